In the double list, a grid column can show, sort and filter by the data of a different column. If a user drags a column to another position, the captions move but the values stay where they were, and a hidden column can make the grid fail. The same mix-up happens when another control loads a model with a different set of columns: lists already on screen start using that set. Each column should always stay tied to its own model column in its own control, whatever the column order or other open lists, because users pick records by these values.

Two questions decide what a cell holds: which model column a grid column stands for, and which set of model columns applies. The present code gets both from the wrong source. GetUnboundData and SortRows answer the first with e.Column.VisibleIndex, treating 0 as the name column and anything else as Record.Columns[VisibleIndex-1]. They answer the second with Record.Columns, which is reached through the type name and is therefore shared by the whole program.

VisibleIndex is where the column currently sits on screen. It matches the model order only until someone moves a column. Whether dragging is allowed depends on view options, which still have to be checked, but nothing in these two methods protects them if it is. A hidden column has VisibleIndex -1, so the lookup becomes Record.Columns[-2], which throws. A filter that mentions that column's field could still ask for its values, so hiding a column does not make it harmless.

Take a model with an INT column Code and a STRING column City, and a record named Anna with code 17 and city Riga. In the initial order the row reads Anna, 17, Riga. Drag Code to the front. Its VisibleIndex is now 0, so the present lines give it "Anna", while the name column at position 1 gets Record.Columns[0], parsed as the integer 17. The captions have swapped but the data has not. With the new lines Code has AbsoluteIndex 1, resolves to model index 0 and gets 17, and the name column resolves to -1 and gets "Anna".

The shared list fails in a different way. FillData assigns Record.Columns from its own model, so the control that filled last decides what every other control reads. Suppose the list above is on screen and a second one loads a model with a single column. The City column of the first list still sits at position 2, asks for Record.Columns[1] and runs past the end. If the second model has two columns of its own, there is no exception, just text obtained through the wrong column, which is worse because nobody notices.

The text filters depend on the same shared count. Both handlers loop up to Record.Columns.Count to add [Field0], [Field1] and so on. After the one-column model loads, typing "Riga" in the first list produces conditions for name and Field0 only, so City is silently left out of the search. In the opposite case, a larger foreign model makes the criteria mention fields this grid does not have. Both handlers need to count this control's own columns, otherwise the fix would cover the cells and leave the search wrong.

For the position I use AbsoluteIndex, the column's place in the view's Columns collection, which dragging or hiding does not change. The columns are probably still added with name first and the model columns after it in order, as the VisibleIndex-1 arithmetic already assumes, so AbsoluteIndex - 1 is the model index and a negative result means the name column. Parsing the number back out of a FieldName such as Field1 would also work, but it turns a string convention into a lookup key for no gain. I put the arithmetic in one small helper, and a second one returns the value type, so that SortRows and GetUnboundData cannot drift apart.

For the set of columns, each control keeps its own list, refilled in FillData right where Record.Columns is assigned. Reading dataModel.Columns directly on every cell request would separate the controls too, but a model that changes its column collection before announcing it could then disagree with what the grid was last built from. A copy taken at fill time moves in step with the fill. Both data sources are set to null at the start of FillData, so no cell should be requested while the list is being refilled.

I leave the assignment to Record.Columns in place. Record is defined elsewhere, and other code probably reads that property, so dropping it could break something unrelated to this control. The double list simply stops reading it, which is enough to make it immune to whoever writes there next.

The rest of the conversion stays as it is: the empty text check, the parsing per value type and the comparisons inside the SortRows switch work on whatever type is resolved. With a single list and the initial column order, AbsoluteIndex and VisibleIndex agree and the copied columns are the same objects, so cells, sorting and filters give what they give today.

A test should load the two-column model, move Code to the front and check that each column still returns its own value and sorts by its own type. Then it should hide City and filter by "Riga", expecting the record to be found without an exception. A further case should fill a second control from a one-column model and check that the first still returns Riga for City and still finds it through the filter, on both the left and the right grid.

@@ -52,6 +52,10 @@
 		// тип первого поля
 		private CompletionValueType firstColumnValueType = CompletionValueType.STRING;
 
+		// колонки модели, по которым построены таблицы именно этого контрола
+		// (Record.Columns общий для всех контролов, и его может заменить другая модель)
+		private readonly List<CompletionColumn> modelColumns = new List<CompletionColumn>();
+
 		/// <summary>
 		///  Конструктор пользовательского контрола
 		/// </summary>
@@ -382,7 +386,7 @@
 					string filterString = GridUtils.FormatToLikeFilter(teFilterFrom.Text);
 					string addFilterString = string.Format("[{0}] LIKE '%{1}%'", nameof(Record.name), filterString);
 
-					for (int i=0; i < Record.Columns.Count; i++ )
+					for (int i=0; i < modelColumns.Count; i++ )
 					{
 						// "Field" + i must match the FieldName that CreateColumn gives model
 						// column i, which is id-1 for visible index id.
@@ -446,7 +450,7 @@
 					string filterString = GridUtils.FormatToLikeFilter(teFilterTo.Text);
 					string addFilterString = string.Format("[{0}] LIKE '%{1}%'", nameof(Record.name), filterString);
 
-					for (int i=0; i < Record.Columns.Count; i++ )
+					for (int i=0; i < modelColumns.Count; i++ )
 					{
 						addFilterString += "OR [Field" + i + "] LIKE '%" + filterString + "%'";
 					}
@@ -508,6 +512,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 
+		///     Возвращает номер колонки модели для колонки таблицы, для колонки name возвращает -1
+		/// 
+		/// </summary>
+		private static int GetModelColumnIndex(GridColumn column)
+		{
+			// AbsoluteIndex не меняется, когда пользователь переставляет или скрывает колонки,
+			// в отличие от VisibleIndex
+			return column.AbsoluteIndex - 1;
+		}
+
+		/// <summary>
+		/// 
+		///     Возвращает тип значения для колонки таблицы
+		/// 
+		/// </summary>
+		private CompletionValueType GetColumnValueType(GridColumn column)
+		{
+			int modelIndex = GetModelColumnIndex(column);
+			return modelIndex < 0 ? firstColumnValueType : modelColumns[modelIndex].ValueType;
+		}
+
 
 		/// <summary>
 		/// 
@@ -517,7 +544,7 @@
 		private void SortRows(ref CustomColumnSortEventArgs e)
 		{
 			// определяем тип значения колонки
-			CompletionValueType colValueType = e.Column.VisibleIndex == 0 ? firstColumnValueType : Record.Columns[e.Column.VisibleIndex-1].ValueType;
+			CompletionValueType colValueType = GetColumnValueType(e.Column);
 			
 			// проверяем, это поле, которое нам нужно обрабатывать
 			switch(colValueType)
@@ -575,21 +602,20 @@
 		private void GetUnboundData(ref CustomColumnDataEventArgs e, IList<Record> list)
 		{
 			// определяем тип значения колонки
-			CompletionValueType colValueType;
+			CompletionValueType colValueType = GetColumnValueType(e.Column);
+			int modelIndex = GetModelColumnIndex(e.Column);
 
 			// берём сначало колонку name
-			if (e.Column.VisibleIndex == 0)
+			if (modelIndex < 0)
 			{
 				// e.ListSourceRowIndex indexes the list bound to this grid, so the list passed in
 				// must be the one set as that grid's DataSource.
 				e.Value = list[e.ListSourceRowIndex].name;
-				colValueType = firstColumnValueType;
 			}
 			else
 			{
 				// берём остальные доступные колонки
-				e.Value = Record.Columns[e.Column.VisibleIndex-1].GetText(list[e.ListSourceRowIndex].Data);
-				colValueType = Record.Columns[e.Column.VisibleIndex - 1].ValueType;
+				e.Value = modelColumns[modelIndex].GetText(list[e.ListSourceRowIndex].Data);
 			}
 				
 			// преоборазуем данные в необходимый тип данных
@@ -693,6 +719,13 @@
 
 			// установка колонок
 			Record.Columns = dataModel.Columns;
+
+			// запоминаем колонки своей модели, чтобы не зависеть от других контролов
+			modelColumns.Clear();
+			for (int i=0; i < dataModel.Columns.Count; i++ )
+			{
+				modelColumns.Add(dataModel.Columns[i]);
+			}
 
 			// отсеиваем записи к левая таблица, все которые не проходят фильтрацию
 			foreach(object obj in dataModel.Data)
